The seven pay point values on a channel record can only be reached through seven separately named properties. Code that has a pay point's number at run time, or wants to go through all of them, must spell out seven cases by hand, and saving and loading each repeat the same seven lines. One mistyped digit there would silently mix up two values. We want to be able to read and set a pay point by its number, 1 to 7, with any other number failing. The existing properties, the column names and what is stored must stay as they are.

A channel record carries payPoint1 to payPoint7 as seven independent auto-properties. The number exists only as part of each identifier, so nothing in the class can answer a question like "what is pay point n". Code that knows the number only at run time has to map it to a property itself, with a switch or a chain of conditions.

The same repetition runs through saving and loading. The write method puts seven values under seven literal keys, and readFields fetches those seven keys again. That makes fourteen lines where the digit in the key has to match the digit in the property. They do match today, so this is not a wrong result I am correcting. The weakness is that a slip such as putting payPoint5 under "payPoint6" would compile and quietly store the wrong number.

I want the number to be real data. The simplest form is a private array with one slot per pay point, plus a getter and a setter that take the number. The seven properties stay public with the same names and type, but each one goes through that pair with its own number. Each value then lives in exactly one place, and reading it by name or by number cannot disagree.

I considered leaving the auto-properties alone and writing a switch in each accessor. That works, but it adds two more seven-way lists to keep in step, which is the very thing I want fewer of. I also considered exposing the array as a public property, or using an indexer. Either would add a public property that has no column of its own on a class describing a table row, and a public array would let callers replace slots without going through the setter. Two plain methods avoid both concerns.

Numbering needs a deliberate choice. The columns and properties count from 1, so the accessors should too, and the shift to a zero-based slot belongs inside them. Number 1 maps to slot 0 and number 7 to slot 6. Number 0 gives index -1 and number 8 gives index 7, both outside a seven-element array, so the runtime throws IndexOutOfRangeException. That is enough of a failure for a programming mistake, and I will state it in the method comment instead of adding a separate check. Returning a default would be worse, because it would look like an unset pay point.

Take a record where payPoint4 is assigned 25. Under the present lines, write puts 25 under "payPoint4", and there is no way to ask for number 4 except by naming the property. Under the new lines the assignment fills slot 3, GetPayPoint(4) and payPoint4 both give 25, and when the loop reaches 4 it builds the key "payPoint" followed by 4 and puts 25 there. Loading works the same way in the other direction: the value fetched under "payPoint4" goes in through SetPayPoint(4, ...), and payPoint4 returns it.

The stored form must not move. The loop runs from 1 up to and including 7, so the keys are the same seven strings in the same order, still between isBlackApk and beginTime. I keep the Put<int> call and hand it a BmobInt as before, so the same conversion applies. Unset values matter as well: the channel update code assigns only the first three pay points before sending a record. A fresh array slot holds the default value of BmobInt, exactly what an untouched auto-property holds, so numbers 4 to 7 reach Put<int> as they do now and whatever it does with them is unchanged.

Two supporting details follow. The count and the key prefix become constants, so the array size and both loops share one source; the count is public because callers that loop over pay points need the bound. The header comment says that every new property has to be added to both methods, and that stops being true for pay points, so it needs a sentence for the exception. An eighth pay point would still need a new property for access by name, besides the larger count.

A test should set seven distinct values by name and read them by number, then do the reverse, since distinct values expose any crossed pair. It should check that 0 and 8 throw for both reading and setting. A write followed by readFields, using whatever input and output the library allows in a test, should give back all seven values and show the keys payPoint1 to payPoint7 unchanged.

@@ -3,7 +3,8 @@
  * numbered pay point values, a begin and end date pair, and three display settings. write sends
  * every property under a column key of the same name after the base class writes its own fields,
  * and readFields reads the same keys back. Adding a property therefore means adding it to both
- * methods with the identical key.
+ * methods with the identical key. The pay points are the exception: both methods loop over their
+ * numbers, so there the count and the numbered property are what has to grow.
  */
 using UnityEngine;
 using cn.bmob.io;
@@ -12,17 +13,21 @@
 public class ChannelModel : BmobTable
 {
     public const string TABLE = "ChannelInfo";
+    // Pay points are numbered from 1; the column key is the prefix followed by the number.
+    public const int PAY_POINT_COUNT = 7;
+    private const string PAY_POINT_KEY = "payPoint";
+    private readonly BmobInt[] payPoints = new BmobInt[PAY_POINT_COUNT];
     //数据信息
     public BmobInt channelId { get; set; }
     public string channelName { get; set; }
     public BmobBoolean isBlackApk { get; set; }
-    public BmobInt payPoint1 { get; set; }
-    public BmobInt payPoint2 { get; set; }
-    public BmobInt payPoint3 { get; set; }
-    public BmobInt payPoint4 { get; set; }
-    public BmobInt payPoint5 { get; set; }
-    public BmobInt payPoint6 { get; set; }
-    public BmobInt payPoint7 { get; set; }
+    public BmobInt payPoint1 { get { return GetPayPoint(1); } set { SetPayPoint(1, value); } }
+    public BmobInt payPoint2 { get { return GetPayPoint(2); } set { SetPayPoint(2, value); } }
+    public BmobInt payPoint3 { get { return GetPayPoint(3); } set { SetPayPoint(3, value); } }
+    public BmobInt payPoint4 { get { return GetPayPoint(4); } set { SetPayPoint(4, value); } }
+    public BmobInt payPoint5 { get { return GetPayPoint(5); } set { SetPayPoint(5, value); } }
+    public BmobInt payPoint6 { get { return GetPayPoint(6); } set { SetPayPoint(6, value); } }
+    public BmobInt payPoint7 { get { return GetPayPoint(7); } set { SetPayPoint(7, value); } }
     public BmobDate beginTime { get; set; }
     public BmobDate endTime { get; set; }
     public string textColor { get; set; }
@@ -31,6 +36,19 @@
     /// showDays is kept as raw text; nothing in this class parses it.
     /// </summary>
     public string showDays { get; set; }
+
+    /// <summary>
+    /// Reads a pay point by its number, 1 to PAY_POINT_COUNT. Here and in SetPayPoint any other
+    /// number throws IndexOutOfRangeException.
+    /// </summary>
+    public BmobInt GetPayPoint(int number)
+    {
+        return payPoints[number - 1];
+    }
+    public void SetPayPoint(int number, BmobInt value)
+    {
+        payPoints[number - 1] = value;
+    }
     
     /// <summary>
     /// The all flag only reaches the base write; every property below is put whatever its value.
@@ -42,13 +60,10 @@
         output.Put("channelName", channelName);
         output.Put<int>("channelId", channelId);
         output.Put<bool>("isBlackApk", isBlackApk);
-        output.Put<int>("payPoint1", payPoint1);
-        output.Put<int>("payPoint2", payPoint2);
-        output.Put<int>("payPoint3", payPoint3);
-        output.Put<int>("payPoint4", payPoint4);
-        output.Put<int>("payPoint5", payPoint5);
-        output.Put<int>("payPoint6", payPoint6);
-        output.Put<int>("payPoint7", payPoint7);
+        for (int i = 1; i <= PAY_POINT_COUNT; i++)
+        {
+            output.Put<int>(PAY_POINT_KEY + i, GetPayPoint(i));
+        }
         output.Put("beginTime", beginTime);
         output.Put("endTime", endTime);
         output.Put("textColor", textColor);
@@ -63,13 +78,10 @@
         // Values are fetched by key, so reading channelId after isBlackApk gives the same result
         // as any other order.
         channelId = input.getInt("channelId");
-        payPoint1 = input.getInt("payPoint1");
-        payPoint2 = input.getInt("payPoint2");
-        payPoint3 = input.getInt("payPoint3");
-        payPoint4 = input.getInt("payPoint4");
-        payPoint5 = input.getInt("payPoint5");
-        payPoint6 = input.getInt("payPoint6");
-        payPoint7 = input.getInt("payPoint7");
+        for (int i = 1; i <= PAY_POINT_COUNT; i++)
+        {
+            SetPayPoint(i, input.getInt(PAY_POINT_KEY + i));
+        }
         beginTime = input.getDate("beginTime");
         endTime = input.getDate("endTime");
         textColor = input.getString("textColor");
